The sniper super's aim moves a full 8 units on the very first frame of any directional press. A shot only covers a small circle around the reticle, so on a keyboard the smallest correction jumps clean past a nearby target, and lining up one of the few shots is partly luck. A short tap should nudge the reticle by a small amount, while holding a direction should still quickly reach today's travel speed. The CPU-controlled sniper should steer by the same rules. The slow speed, the top speed and the build-up time should be adjustable as public settings.

The aim target moves by a fixed amount per frame: each key amount is multiplied by 8f and by Time.timeScale, then added to or taken from aimTargetPosition. Nothing in that calculation knows whether the key went down just now or has been held for a second. With a digital key, where the amount is presumably 0 or 1, the smallest possible correction is therefore 8 units.

That is coarse next to what a shot covers. m_sniperRadius is 2.0f, so the circle is 4 units across, half of one step. Take a point 4 units to the right of the reticle. One frame of right input puts the target 4 units beyond it, and one frame of left input brings it back to where it began. Once the reticle settles at either spot, the circle does not cover the point, though a wide collider may still be caught. The smoothing does not help, because it only changes how the reticle travels, not where the target ends up.

The CPU sniper suffers from the same step. Its fine stage works with a 2-unit dead zone around m_targetLookingAt, a band 4 units wide, and it steers through the same key amounts as a human. With an offset of 4 it presses right, lands 4 units past, and has to turn round. From there it can swing back and forth without settling.

Simply lowering the 8f would give precision but make crossing the view tedious, and the super probably lasts only a limited time. Enlarging the circle would change what a shot hits, which is a balance decision and not an aiming one. A separate precision button would need an input that the CPU does not press. Letting the speed build up while a direction is held solves both needs with the controls already there.

So each axis starts at fineAimSpeed, 1 unit per frame, and rises linearly to aimSpeed, 8 units, over aimRampTime, a quarter of a second. The same point 4 units away now behaves differently. At 60 frames per second the first frame moves 1 unit and leaves an offset of 3. The second frame runs at about 1.47 and leaves about 1.53, which is inside both the circle and the CPU's dead zone. Once the ramp is complete, a fully held key moves 8 units per frame exactly as it does today, and a half-tilted stick moves 4.

When the hold time restarts matters as much as the ramp itself. It goes back to zero when the axis is centred and also when its sign flips. Without the second case, a CPU that arrives at full speed and overshoots would come back at full speed too, and the swinging would remain. With it, an overshoot of 3 units is answered by a step of 1, which leaves 2, and that is no longer outside the dead zone. I keep the two axes separate, so adding a small upward correction while sweeping right starts slowly on the vertical without slowing the horizontal.

Opposite keys need one net value per axis so that direction has a meaning. Right minus left and up minus down give the same net travel the separate additions give now, including cancelling when both are fully pressed. A cancelled axis counts as centred and so restarts its ramp, which seems the natural reading.

Pausing has to keep working. The step stays multiplied by Time.timeScale, so the aim is still frozen at a scale of zero. The hold time grows by Time.deltaTime, which is scaled as well, so a paused game does not quietly build up speed. The top speed remains per frame, as today, while the build-up is in seconds; making the whole movement independent of frame rate would change the feel far beyond this need. A ramp time of zero or less must not divide by zero, so it returns the top speed at once, which also gives anyone who prefers the present feel a way to keep it.

There is a cost. During one ramp at 60 frames per second a held key covers 64 units where it now covers 120, so a long sweep ends up 56 units behind, once per press. That seems a fair price for being able to place a shot, but the quarter second is a matter of feel and should be tried in play, with the CPU sniper too. The handler sets m_modeCPU, calls InitializeFadeTime and destroys the component when the power ends, and none of that is affected.

A test should pin down the first-frame step of 1 unit, the step of 8 once the ramp has run, and the return to 1 after both a release and a direct reversal. It should also check that opposite full inputs give no movement, that a timeScale of zero moves nothing and builds no speed, and that an aimRampTime of 0 gives 8 units on the first frame.

@@ -1,6 +1,7 @@
 /*
  * Weapon behaviour for a sniper super power. It spawns an aim reticle parented to the main camera,
- * moves it with the owner's directional input, and fires up to maxShots shots. Each shot hits
+ * moves it with the owner's directional input, slowly at first and faster while a direction is
+ * held, and fires up to maxShots shots. Each shot hits
  * every shootable inside a circle around the reticle. Update only acts in the IN_GAME state.
  * There, CPU mode first presses virtual keys through PlayerCPUControlScript, and the same input
  * reads then steer and fire as for a human. After the last shot, the owner's SuperMauriceHandler
@@ -20,6 +21,14 @@
 	/// </summary>
 	private Vector3 zeroVelocity = Vector3.zero;    
 	
+	/// <summary>
+	/// Net input of the previous frame on each axis, and how long it has been held the same way.
+	/// </summary>
+	private float lastAimInputX = 0f;
+	private float lastAimInputY = 0f;
+	private float aimHoldTimeX = 0f;
+	private float aimHoldTimeY = 0f;
+
 	private tk2dSprite aimSpriteSprite;
 	private Vector3 aimTargetPosition = Vector3.zero;	
 	private SpriteCameraFade camFade;	
@@ -36,6 +45,14 @@
 	/// </summary>
 	private bool readyToFire = true;
 	private float m_sniperRadius = 2.0f;
+
+	/// <summary>
+	/// Aim speeds in units per frame. A direction starts at fineAimSpeed and reaches aimSpeed after
+	/// being held for aimRampTime seconds; an aimRampTime of 0 gives aimSpeed at once.
+	/// </summary>
+	public float fineAimSpeed = 1f;
+	public float aimSpeed = 8f;
+	public float aimRampTime = 0.25f;
 
 	//PlayerManager para revisar si se está moviendo alguien
 	private PlayerManager m_playerManager;
@@ -102,16 +119,10 @@
 				}
 			}
 			
-			// Each axis moves the target 8 units per frame scaled by its input amount; multiplying
-			// by timeScale freezes aiming when time is paused.
-			if(leftKeyAmount != 0)
-				aimTargetPosition.x -= leftKeyAmount * 8f * Time.timeScale;
-			if(rightKeyAmount != 0)
-				aimTargetPosition.x += rightKeyAmount * 8f * Time.timeScale; 
-			if(upKeyAmount != 0)
-				aimTargetPosition.y += upKeyAmount * 8f * Time.timeScale;
-			if(downKeyAmount != 0)
-				aimTargetPosition.y -= downKeyAmount * 8f * Time.timeScale; 
+			// Each axis builds up its own speed, so a small correction on one does not slow the
+			// other. Opposite keys cancel out.
+			aimTargetPosition.x += getAimStep(rightKeyAmount - leftKeyAmount, ref lastAimInputX, ref aimHoldTimeX);
+			aimTargetPosition.y += getAimStep(upKeyAmount - downKeyAmount, ref lastAimInputY, ref aimHoldTimeY);
 			
 			// Shooting waits while the player manager reports an animation in progress. It also
 			// needs a fresh press and shots remaining.
@@ -134,6 +145,30 @@
 				aimSprite.position = Vector3.SmoothDamp(aimSprite.position, aimTargetPosition, ref zeroVelocity, 0.15f);					
 			origin.PlayAnimation("Talking",false);
 		}
+	}
+
+	/// <summary>
+	/// Signed distance the target moves this frame on one axis, for a net input from -1 to 1.
+	/// </summary>
+	float getAimStep (float input, ref float lastInput, ref float holdTime)
+	{
+		// A centred or reversed direction starts slowly again.
+		if(input * lastInput <= 0f)
+			holdTime = 0f;
+		lastInput = input;
+
+		// Multiplying by timeScale freezes aiming when time is paused; deltaTime is scaled too, so
+		// no speed builds up meanwhile.
+		float step = input * getAimSpeed(holdTime) * Time.timeScale;
+		holdTime += Time.deltaTime;
+		return step;
+	}
+
+	float getAimSpeed (float holdTime)
+	{
+		if(aimRampTime <= 0f)
+			return aimSpeed;
+		return Mathf.Lerp(fineAimSpeed, aimSpeed, holdTime / aimRampTime);
 	}
 
 	void endPower ()
@@ -249,7 +284,8 @@
 			else 
 			{
 				// Once within that zone, a 2-unit dead zone around m_targetLookingAt refines the
-				// aim; without it both keys are released.
+				// aim; without it both keys are released. Turning round restarts the slow aim
+				// speed, so an overshoot is corrected by a small step.
 				if(m_cpu.m_targetLookingAt != null)
 				{
 					if(m_cpu.m_targetLookingAt.position.x > aimTargetPosition.x + 2.0f)
